A report can be loaded from XML text held in memory, but it can only be written to a named file. Anyone who wants to send a report elsewhere, or keep it in a database field, has to write a temporary file and read it back. Reading has a similar gap: there is no way to load a report from an already open stream.

Please let callers get a report as XML text, write it to a stream of their own, and load one from such a stream. Caller streams must stay open, start capital must survive the round trip, and saving to a file must behave as it does now.

The saving side of this class has one way out. SaveToFile takes a file name, builds the serializable object, deletes any old file, opens a FileStream with CreateNew and serializes into it. The XML work sits inside that using block, tied to the local fs, so nothing else can reuse it. The loading side is more flexible, because one constructor takes the XML itself as a string. A caller can therefore load text that this class has no direct way to produce.

A caller might try to get round this by serializing the result of GetObjectToSave. That goes wrong quietly. SaveToFile overwrites Worker.SystemMoney with Mts.StartCapital after the object is built, and LoadSaveClass assigns SystemMoney back to StartCapital. Whoever skips that assignment gets whatever GetObjectToSave left in SystemMoney, which is probably not the start capital. The reload then hands the rebuilt worker the wrong figure without any error.

So the start capital step has to belong to every written form of the report, not to the file method alone. I move it into a private GetReportToWrite, and the XML writing into a private WriteReport that accepts any Stream. I leave GetObjectToSave alone. Moving the assignment into it would be shorter, but it would change what its existing callers receive, and nothing here calls for that.

On top of these sit two public methods, SaveToStream and GetXml. SaveToFile keeps its own sequence: build the object, delete the old file, create the new one, write. It would be tempting to have it open the file and call SaveToStream, but the object would then be built after the deletion. If building threw, the previous report would already be gone. Today a failure at that point leaves the old file in place, and I want to keep that, so the build stays first and a comment says why.

Take a worker whose StartCapital is 50000. At present SaveToFile writes a report with 50000 in SystemMoney, and getting the same content as a string means reading that file back. With the new methods, GetXml returns text carrying 50000 in SystemMoney, with no file involved. Passing that text to the string constructor reaches the line that sets Mts.StartCapital from SystemMoney, so the rebuilt worker starts from 50000 again.

The obvious way to produce a string is a StringWriter, and it is the wrong one here. An XmlWriter over a StringWriter declares utf-16 in the XML header. The string constructor probably turns its text into UTF-8 bytes before parsing, and the reader refuses bytes that contradict such a declaration. GetXml instead writes through SaveToStream into a MemoryStream and decodes the result with a StreamReader. The header then says utf-8, as it does in a file, and the reader drops the byte order mark so that the string begins with the XML declaration.

For loading, the new constructor takes a Stream and a mode, with Report as the default mode. Create closes the stream it reads, which suits a stream opened by this class but not one that belongs to a caller. I could make Create leave its stream open, but then a report file would probably stay open while the worker is being rebuilt, which is a needless side effect on the file path. Copying the caller's stream into a MemoryStream avoids that and leaves Create as it is. The price is a second copy of the report in memory for the length of the load, which I accept for the sake of clear ownership.

Position matters in both directions. If a caller has 10 bytes of its own header in front of the report and has read past them, the constructor copies from position 10 to the end and parses only that. It also follows that nothing else may come after the report in the stream. On the way out, SaveToStream writes at the current position and does not shorten the stream, so a caller who reuses a longer one has to truncate it. Neither method rewinds anything, and a caller who writes and then reads through the same MemoryStream must set its position back first.

Two existing comments need attention. The one in LoadSaveClass credits SaveToFile with putting start capital into SystemMoney, and that now happens in GetReportToWrite. The overview at the top lists the members that go from memory to the serializable form, so the two new ones join it. The summary on the string constructor also gains a mention of GetXml, since the two form a pair.

A test should pin the round trip through GetXml and the string constructor, comparing StartCapital and the numbers of signals and trades. It should check that the text declares utf-8, that a caller's stream is still usable after both SaveToStream and the stream constructor, and that a report placed after a few leading bytes loads when the position is set past them. One more case should save twice to the same file name and confirm that the second report replaces the first.

@@ -3,8 +3,8 @@
  * live worker or loaded from report XML. Loading deserializes a ReportSaveClass, rebuilds the
  * worker from its Worker record, and then has that worker pull signals and trades back through
  * this object. Every add, update and clear method does nothing, WaitSaver finishes at once, and
- * ConvertTo always fails. SaveToFile and GetObjectToSave go the other way and turn the held lists
- * into the serializable classes.
+ * ConvertTo always fails. SaveToFile, SaveToStream, GetXml and GetObjectToSave go the other way
+ * and turn the held lists into the serializable classes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
 		{
 			reportSaveClass.Worker.WorkingMode = (int) mode;
 			Mts = LiteDbWorkerSaver.GetWorker(reportSaveClass.Worker).Worker;
-			// SaveToFile writes StartCapital into SystemMoney, so it is restored as StartCapital.
+			// GetReportToWrite puts StartCapital into SystemMoney, so it is restored as StartCapital.
 			Mts.StartCapital = reportSaveClass.Worker.SystemMoney;
 			Mts.InitParameters();
 			foreach (SignalSaveClass signal in reportSaveClass.Signals)
@@ -104,6 +104,22 @@
 		}
 		
 		/// <summary>
+		/// Reads a report from the stream's current position to its end. The stream is left open
+		/// for the caller.
+		/// </summary>
+		public ReportSignalsSaver(Stream stream, TA.Script.WorkingModes mode = Script.WorkingModes.Report)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// Create closes the stream it reads, so it gets a copy.
+				stream.CopyTo(buffer);
+				buffer.Position = 0;
+				Create(buffer, mode);
+			}
+		}
+
+		/// <summary>
+		/// Loads report XML held as text, such as the text GetXml returns.
 		/// dummy is never read; it only gives this overload a different signature from the
 		/// file-name constructor, which also takes a string and a mode.
 		/// </summary>
@@ -121,11 +137,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Every written report goes through here: it stores start capital in SystemMoney, which
+		/// LoadSaveClass reads back as start capital.
+		/// </summary>
+		ReportSaveClass GetReportToWrite()
+		{
+			ReportSaveClass reportSaveClass = GetObjectToSave();
+			reportSaveClass.Worker.SystemMoney = Mts.StartCapital;
+			return reportSaveClass;
+		}
+
+		static void WriteReport(Stream stream, ReportSaveClass reportSaveClass)
+		{
+			var sets = new XmlWriterSettings() { Indent = true };
+			XmlSerializer ser = new XmlSerializer(typeof(ReportSaveClass));
+			var w = XmlWriter.Create(stream, sets);
+			ser.Serialize(w, reportSaveClass);
+		}
+
+		/// <summary>
+		/// Writes the report at the stream's current position and leaves the stream open.
+		/// </summary>
+		public void SaveToStream(Stream stream)
+		{
+			WriteReport(stream, GetReportToWrite());
+		}
+
+		/// <summary>
+		/// Returns the report as text that the constructor taking XML text can load.
+		/// </summary>
+		public string GetXml()
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// Going through bytes keeps the declared encoding utf-8; a StringWriter would
+				// declare utf-16, which does not load back.
+				SaveToStream(ms);
+				ms.Position = 0;
+				return new StreamReader(ms).ReadToEnd();
+			}
+		}
+
 		public void SaveToFile(string fileName)
 		{
-			ReportSaveClass reportSaveClass = GetObjectToSave();
-			// Stores start capital in SystemMoney, which LoadSaveClass reads back as start capital.
-			reportSaveClass.Worker.SystemMoney = Mts.StartCapital;
+			// Built before the old file is deleted, so a failure here leaves that file in place.
+			ReportSaveClass reportSaveClass = GetReportToWrite();
 			// CreateNew throws if the file exists, so any old file is deleted first.
 			if (File.Exists(fileName))
 			{
@@ -133,10 +190,7 @@
 			}
 			using (FileStream fs =new FileStream(fileName,FileMode.CreateNew))
 			{
-				var sets = new XmlWriterSettings() { Indent = true };
-				XmlSerializer ser = new XmlSerializer(typeof(ReportSaveClass));
-				var w = XmlWriter.Create(fs, sets);
-				ser.Serialize(w, reportSaveClass);
+				WriteReport(fs, reportSaveClass);
 			}
 
 		}
